The collection wrapper that adds the "new entry" placeholder to the defaults chooser gives no diagnostics. When a write through ICollection is refused, the caller gets a bare NotSupportedException with no hint of which operation was refused. Nothing records when the underlying collection raises a change that the placeholder's index shift would make wrong. Nothing records a handler that fails on another dispatcher, or a CopyTo into an array that is too small. I want opt-in tracing that explains these cases. It must write nothing by default and keep every result and exception as it is today.

The wrapper does very little: it forwards reads to the RegistryObservableCollection it wraps, adds one to Count for the placeholder, refuses Add, Clear and Remove with a plain NotSupportedException, and raises the underlying CollectionChanged again with itself as sender, marshalling each handler to its DispatcherObject's thread when needed. None of that leaves a trace. If something goes wrong, the only evidence is an exception without a message or a list that silently shows the wrong rows.

Several points in the class rest on assumptions that the code states but never checks. The comment in UnderlyingOnCollectionChanged says the arguments are passed on unchanged because the underlying collection only raises Reset. If it ever raises Add or Remove with indices, those indices are off by one once the placeholder is counted, and bound controls would quietly show the wrong rows. The wrapper also reports IsReadOnly as false while refusing every write. A caller that trusts that flag gets a NotSupportedException with no text saying which call it made. CopyTo writes Count elements from arrayIndex with no check of its own, so a short array ends in an IndexOutOfRangeException that says nothing about the size that was needed. UnderlyingOnPropertyChanged is empty, so property changes on the underlying collection are dropped without a word.

The .NET way to add this without touching behaviour is a TraceSource from System.Diagnostics. A TraceSource built with just a name starts at SourceLevels.Off, so until someone turns it on in the application configuration under that name, nothing is written and nothing costs more than a level check. I keep it as one private static field named _trace, in the file's underscore style. The source name is the class name alone. Because the class is generic, each closed type gets its own field, but all of them share the name, so a single configuration entry covers them.

I do not want to change any exception or message a caller sees, so the exception texts stay empty and every throw stays where it is. Refused writes are traced at Warning just before the throw, through one small static helper taking the operation name, so Add, Clear and Remove each record "Add", "Clear" or "Remove" together with typeof(T).Name. A simpler fix would be to put a message into the exceptions, but that changes texts callers may already see or match, and the task is diagnostics, not a new contract.

For the change events, I trace at Verbose how many handlers are invoked and for which action. When no handler is attached I trace that the event was dropped, so a chooser that never refreshes can be told apart from one that refreshes wrongly. When e.Action is anything other than Reset, I trace a Warning that names the action and says its indices do not account for the placeholder. That check turns the assumption in the existing comment into something the log can show. The comment itself stays true, because the forwarding still passes the arguments unchanged.

Around each handler call I add a try/catch that traces the handler's declaring type and method name, the action and the exception at Error, then uses a bare throw. The exception therefore reaches the caller exactly as before, whether it came from a direct call or from Dispatcher.Invoke. The marshalling branch also traces at Verbose the type of the DispatcherObject it marshals to. Deadlocks or long waits on DataBind priority can then be tied to a specific target. I read the invocation list once into a local array, so the count I trace is the same list I iterate.

In CopyTo I check, before the loop, whether the array is null or has fewer than Count slots from arrayIndex. I only trace an Error there and do not throw. The loop then fails exactly as it does today, but the log explains why. Count is one more than the underlying count, which probably means a registry read. So the whole check sits behind _trace.Switch.ShouldTrace(TraceEventType.Error) and costs nothing extra when tracing is off. After the loop I trace at Verbose how many items were actually written. A difference between that number and Count points to the enumerator and Count disagreeing, for example when the registry changes mid-copy.

Take an example: two registry items, an array of length 3 and arrayIndex 1. Count is 3, so slots 1, 2 and 3 are needed. Today the third write throws IndexOutOfRangeException and leaves only the stack trace. With tracing enabled, the new lines first record that CopyTo needs 3 slot(s) from index 1 but the array length is 3, and then the same exception escapes. With an array of length 4, nothing is reported at Error, and the Verbose line afterwards says 3 item(s) were written starting at index 1.

A second example: the underlying collection raises Add with NewStartingIndex 0 while one handler is attached. Today that handler gets index 0 unchanged and nothing notes it. With the new lines the handler still gets the same arguments, and the log gains a Warning that an Add was forwarded whose indices ignore the placeholder, plus a Verbose line that one handler was invoked.

The constructor gains a Verbose line with the item type name, the underlying count and Count. Dispose gains one that reports how many CollectionChanged handlers are still attached when the wrapper, and with it the underlying collection, is disposed. The defaults page subscribes Defaults_CollectionChanged and disposes the wrapper itself, so that count shows whether subscribers outlive the wrapper. The constructor line is guarded by ShouldTrace because it reads Count, so construction does no extra registry read when tracing is off. The Dispose line only inspects the event's invocation list. The empty UnderlyingOnPropertyChanged gets a Verbose line naming the property that is not forwarded, and the empty body becomes a note rather than a silent gap.

Edge cases: e.PropertyName may be null for "all properties". I pass it through e?.PropertyName and it formats as empty. Handlers on the wrapper may be removed between the null check and GetInvocationList. Taking the list once keeps that window as small as it is now. The Dispose line uses CollectionChanged?.GetInvocationList().Length ?? 0, so a wrapper with no subscribers reports zero and does not throw. The file needs a using for System.Diagnostics. None of its types clash with the WPF threading names already imported.

A test should enable the source with a listener that collects messages. It should then confirm that Add, Clear and Remove still throw NotSupportedException and each leave one Warning naming the operation, and that CopyTo into a short array still throws IndexOutOfRangeException after an Error line. A handler that throws must still make the forwarding throw the same exception instance, and a non-Reset change must produce the Warning. With the source left at its default level, the listener must receive nothing at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 
@@ -20,12 +21,20 @@
     {
         private readonly RegistryObservableCollection<T> _underlying;
 
+        // Diagnostics for the wrapper. The source is off unless it is enabled in the application
+        // configuration under this name, so nothing is written by default.
+        private static readonly TraceSource _trace = new TraceSource("ObservableCollectionWithNewEntry");
+
         public ObservableCollectionWithNewEntry(RegistryObservableCollection<T> underlying)
         {
             _underlying = underlying;
             // The underlying collection's events drive this wrapper's own CollectionChanged.
             _underlying.CollectionChanged += UnderlyingOnCollectionChanged;
             _underlying.PropertyChanged += UnderlyingOnPropertyChanged;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wrapper for {0} created over {1} registry item(s); Count is {2}.",
+                    typeof(T).Name, _underlying.Count, Count);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -43,11 +52,13 @@
         {
             // Changes through ICollection are refused, and callers add to the underlying
             // collection directly.
+            TraceRefusedWrite("Add");
             throw new NotSupportedException();
         }
 
         public void Clear()
         {
+            TraceRefusedWrite("Clear");
             throw new NotSupportedException();
         }
 
@@ -62,17 +73,39 @@
             // arrayIndex.
             int ix = 0;
             // With 2 registry items and arrayIndex 1, Count is 3 and slots 1, 2 and 3 are written,
-            // so the array must have room for Count elements from arrayIndex.
+            // so the array must have room for Count elements from arrayIndex. A short array is only
+            // reported here; the copy below still fails as before.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                if (array == null)
+                    _trace.TraceEvent(TraceEventType.Error, 0, "CopyTo was given a null array.");
+                else if (arrayIndex < 0 || array.Length - arrayIndex < Count)
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "CopyTo needs {0} slot(s) from index {1} but the array length is {2}.",
+                        Count, arrayIndex, array.Length);
+            }
             foreach (var itm in this)
             {
                 array[arrayIndex + ix] = itm;
                 ix++;
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "CopyTo wrote {0} item(s) starting at index {1}.", ix, arrayIndex);
         }
 
         public bool Remove(T item)
         {
+            TraceRefusedWrite("Remove");
             throw new NotSupportedException();
+        }
+
+        private static void TraceRefusedWrite(string operation)
+        {
+            // IsReadOnly reports false, so a caller may try to change the wrapper; record which
+            // operation was refused before the exception is thrown.
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} on the wrapper for {1} is not supported; change the underlying collection instead.",
+                operation, typeof(T).Name);
         }
 
         public int Count
@@ -90,6 +123,9 @@
         {
             // The wrapped collection is disposed together with the wrapper, which stops its
             // registry monitor.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Disposing the wrapper for {0}; {1} CollectionChanged handler(s) still attached.",
+                typeof(T).Name, CollectionChanged?.GetInvocationList().Length ?? 0);
             _underlying?.Dispose();
         }
 
@@ -99,24 +135,54 @@
 
         private void UnderlyingOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Property changes of the underlying collection are not forwarded; note them so that a
+            // missing refresh can be traced back here.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Underlying PropertyChanged for '{0}' is not forwarded.", e?.PropertyName);
         }
 
         private void UnderlyingOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (CollectionChanged != null)
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Underlying collection raised {0}; its indices are forwarded without the placeholder shift.",
+                    e.Action);
+            if (CollectionChanged == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Underlying {0} dropped: no CollectionChanged handlers attached.", e.Action);
+            }
+            else
             {
                 // Each handler is called separately. A handler whose target is a WPF
                 // DispatcherObject on another thread runs synchronously through that object's
                 // Dispatcher at DataBind priority. The arguments are passed on unchanged: the
                 // underlying collection only raises Reset, which has no indices that the
                 // placeholder would shift.
-                foreach (NotifyCollectionChangedEventHandler h in CollectionChanged.GetInvocationList())
+                Delegate[] handlers = CollectionChanged.GetInvocationList();
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Forwarding {0} to {1} handler(s).", e.Action, handlers.Length);
+                foreach (NotifyCollectionChangedEventHandler h in handlers)
                 {
                     DispatcherObject dispObj = h.Target as DispatcherObject;
-                    if (dispObj != null && !dispObj.CheckAccess())
-                        dispObj.Dispatcher.Invoke(DispatcherPriority.DataBind, h, this, e);
-                    else
-                        h(this, e);
+                    try
+                    {
+                        if (dispObj != null && !dispObj.CheckAccess())
+                        {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Marshalling {0} to the dispatcher of {1}.", e.Action, dispObj.GetType().Name);
+                            dispObj.Dispatcher.Invoke(DispatcherPriority.DataBind, h, this, e);
+                        }
+                        else
+                            h(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "CollectionChanged handler {0}.{1} failed for {2}: {3}",
+                            h.Method.DeclaringType?.Name, h.Method.Name, e.Action, ex);
+                        throw;
+                    }
                 }
             }
         }
